Let page authors tune the page-change timing per page in the Unity inspector. Today four timings are fixed in code: the wait before the scroll transition on pages with on-page music notes, the fly-away delay of the notes, the wait before the transition sound, and the length of the background music fade. A page whose animation or music needs a different rhythm cannot have one without changing it for every page. Pages that set nothing must keep today's timing. A fade length of zero should silence the music at once, and negative times should not be accepted.

The timing of the page change is spread over this component in three forms. `_video_play_delay` and `_fly_away_music_notes_delay` are private fields with no initialiser, and `Awake` gives them 1.2 and 1.0. `_transition_duration` is a private field initialised to 6.0. The wait before the transition sound has no field at all: `playTransitionAudio` simply waits a literal 0.5 seconds. None of these can be reached from the inspector, so every page that carries this component gets the same rhythm.

I want all four to be ordinary per-page settings. The fields stay private and gain `[SerializeField]`, because the only party that needs to set them is the person laying out the page in the editor. Making them public would also put them in the inspector, as it does for `_background_audio_source`, but it would let any other script change them as well, and nothing here calls for that. The sound delay gets a field of its own, `_transition_audio_delay`, beside the others.

Exposing the two delay fields is not enough on its own. Unity restores serialized values before `Awake` runs, so the assignments there would overwrite whatever the author typed. If someone sets the video delay to 2.0, the inspector shows 2.0 while editing, yet `Awake` puts 1.2 back as the page starts, and the setting appears to do nothing. The defaults therefore have to move from `Awake` to the field initialisers. With that, a page set to 2.0 keeps 2.0.

The initialisers also look after existing pages. A scene or prefab saved before the fields are serialized holds no value for them, and in that case Unity leaves the initialiser's value in place. The same is true if the component is added from code at run time. So 1.2, 1.0, 0.5 and 6.0 remain the effective values until somebody chooses otherwise. I keep the existing field names, since nothing is gained by renaming them.

The fade needs a closer look, because its duration is a divisor. `Update` computes `_transition_timer / _transition_duration` and clamps the result to the range 0 to 1. With a fixed 6.0 that is always safe. Once an author can type 0, the division usually gives infinity, which clamps to 1 and happens to work, but if the timer is still 0 it gives 0 divided by 0, which is not a number, and that would pass through to the volume. Zero is a reasonable thing to ask for, meaning that the music is cut at once, so I treat it explicitly: when the duration is not above zero, `t` is 1 and the volume is 0.

Some values show the effect. Suppose a page wants a 3 second fade. Under the present code the length is 6 whatever the author wants, so 1.5 seconds in, `t` is 0.25 and the volume is 0.5625, and at 3 seconds the volume is still 0.25. With the duration set to 3, `t` is 0.5 and the volume 0.25 at 1.5 seconds, and at 3 seconds the volume is 0. With the default of 6, the 3 second mark still gives 0.25, so the worked example in the comment there stays correct.

Negative times have no sensible meaning for any of the four. I could wrap each read in `Mathf.Max`, but that scatters the same rule over several places and leaves a misleading number in the inspector. An `OnValidate` method states the rule once: the editor calls it when a value changes, and it raises anything below zero to zero, so the author sees the corrected number immediately. As the fields are private and only the inspector is meant to set them, that is the right point to enforce it. The guard in `Update` would still treat a negative duration as an immediate cut.

Two summaries quote the old constants: the one for pages with on-page notes says the scroll starts 1.2 s later, and the one for pages without says the notes layer moves after 1.0 s. Both become untrue as soon as a page overrides the value, so they should name the field and give the number only as the default. The fly-away delay keeps its double role, as its own comment describes, and I do not split it into two settings.

Other scripts should not notice any of this. `BrimeNiaPage03` and `BrimeNiaPage05` only read `disabled` from this component, and that property has nothing to do with the timings.

A test should pin down that a freshly added component carries 1.2, 1.0, 0.5 and 6.0, and that a serialized video delay of 2.0 is still 2.0 after `Awake`. It should check the fade at a few points for durations of 6 and 3, and check that a duration of 0 gives a volume of exactly 0 on the first `Update` of the transition, even when no time has elapsed. In the editor, entering -1 in any of the four should turn into 0.

@@ -21,16 +21,27 @@
 	private bool						_is_disabled		= false;
 	/// <summary>
 	/// Seconds between starting the on-page notes' fly-away and starting the scroll transition.
-	/// </summary>
-	private float						_video_play_delay;
+	/// Can be set per page in the inspector.
+	/// </summary>
+	[SerializeField]
+	private float						_video_play_delay			= 1.2f;
 	/// <summary>
 	/// Passed to the on-page notes as their delay, or waited after the scroll starts when the page
-	/// has no on-page notes.
-	/// </summary>
-	private float						_fly_away_music_notes_delay;
-	/// <summary>
-	/// Seconds over which Update fades the background music to silence.
-	/// </summary>
+	/// has no on-page notes. Can be set per page in the inspector.
+	/// </summary>
+	[SerializeField]
+	private float						_fly_away_music_notes_delay	= 1.0f;
+	/// <summary>
+	/// Seconds that playTransitionAudio waits before it plays the transition sound. Can be set per
+	/// page in the inspector.
+	/// </summary>
+	[SerializeField]
+	private float						_transition_audio_delay		= 0.5f;
+	/// <summary>
+	/// Seconds over which Update fades the background music to silence. Can be set per page in the
+	/// inspector, and 0 silences the music at once.
+	/// </summary>
+	[SerializeField]
 	private float						_transition_duration		= 6.0f;
 
 	public AudioSource					whisperer_audio_source		= null;
@@ -52,8 +63,6 @@
 		CoroutineManager cm = new CoroutineManager(this);
 		
 		_is_transition = false;
-		_video_play_delay			= 1.2f;
-		_fly_away_music_notes_delay	= 1.0f;
 
 		// transition audio 
 		_transition_audio_source = GameObject.Find("Scene").AddComponent<AudioSource>();
@@ -95,6 +104,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by the editor when a value changes in the inspector. Negative times have no meaning
+	/// here, so they are raised to 0.
+	/// </summary>
+	void OnValidate ()
+	{
+		_video_play_delay			= Mathf.Max(0f, _video_play_delay);
+		_fly_away_music_notes_delay	= Mathf.Max(0f, _fly_away_music_notes_delay);
+		_transition_audio_delay		= Mathf.Max(0f, _transition_audio_delay);
+		_transition_duration		= Mathf.Max(0f, _transition_duration);
+	}
+
 	void Start ()
 	{
 		StartCoroutine(LoadDockScroll());
@@ -104,7 +125,8 @@
 	}
 	
 	/// <summary>
-	/// With on-page notes, the notes begin flying first and the scroll starts 1.2 s later.
+	/// With on-page notes, the notes begin flying first and the scroll starts _video_play_delay
+	/// seconds later (1.2 by default).
 	/// </summary>
 	IEnumerator RunTransitionWithOnPageMusicNotes (int targetIdx)
 	{
@@ -118,8 +140,8 @@
 	}
 	
 	/// <summary>
-	/// Without on-page notes, the scroll starts at once, and after 1.0 s the notes layer moves to z
-	/// = 50 and the fly-away effects play.
+	/// Without on-page notes, the scroll starts at once, and after _fly_away_music_notes_delay
+	/// seconds (1.0 by default) the notes layer moves to z = 50 and the fly-away effects play.
 	/// </summary>
 	IEnumerator RunTransitionWithoutOnPageMusicNotes (int targetIdx)
 	{
@@ -146,7 +168,7 @@
 	
 	IEnumerator playTransitionAudio ()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(_transition_audio_delay);
 		
 		_transition_audio_source.Play();
 	}
@@ -277,8 +299,12 @@
 				_transition_timer += Time.deltaTime;
 				
 				// Example: 3 s into a 6 s fade gives t = 0.5 and a volume of 0.25. After 6 s, t
-				// stays clamped at 1, so the volume stays at 0.
-				float t = Mathf.Clamp01(_transition_timer / _transition_duration);
+				// stays clamped at 1, so the volume stays at 0. A duration of 0 skips the division
+				// and goes straight to silence.
+				float t = 1f;
+				if (_transition_duration > 0f) {
+					t = Mathf.Clamp01(_transition_timer / _transition_duration);
+				}
 				
 				_background_audio_source.volume = Mathf.Clamp((1f-t)*(1f-t), 0f, 1f);
 			}
